When a chart's labels are set to appear on pointer proximity or pointer axis, every label in range appears at once as the pointer moves. On dense series, or where several series share a category, this puts a cluster of labels on screen together, and it is hard to tell which belongs to the point under the pointer. Add an opt-in setting on the labeler, named ShowsNearestPointerLabelOnly, that shows only the single label nearest the pointer. With the setting off, which stays the default, labels behave exactly as they do today.

Today `NotifyMouseMoved` looks at each label whose `LabelInfo.Visibility` is `PointerProximity` or `PointerAxis`. It asks `IsVisibleForPointer` whether the pointer is in range and sets `Visibility` from the answer alone. No label knows about any other, so every label in range is shown. For proximity labels, range means `IsWithinRadius` with `PointerProximityRadius`, a radius of 20 pixels. For axis labels it means an offset along the category axis of at most half that. Labels whose visibility is `Visible` are skipped and stay shown.

A concrete case makes the problem clear. Take the pointer at (100, 50). Proximity label A has its origin at (110, 50), which is 10 pixels away. Proximity label B has its origin at (100, 65), which is 15 pixels away. Both fall inside the 20 pixel radius, so today both are shown. The axis mode is worse. On a horizontal chart, with three series plotted at X = 104 and the pointer at X = 100, each axis distance is 4. That is within 10, so all three labels appear whatever the pointer's Y. The collision handler already de-overlapped these labels in `FinalizeLabels`, so they do not sit on top of each other. They still crowd the area, and nothing tells the user which one belongs to the point under the pointer.

The need comes from the labeler itself. Deciding which pointer-driven labels show is its job, and `NotifyMouseMoved` is the one place where that choice is made. So the option belongs on `DataPointLabeler` as a dependency property, next to `LabelCollisionMode`, `LabelExcess` and `PlotMargin`. It can then be set in a style or bound like the others. I will register `ShowsNearestPointerLabelOnlyProperty` with a `false` default, so no existing chart changes until someone opts in.

Picking the nearest label needs a distance, and a yes/no answer from `IsVisibleForPointer` is not enough. I will add an internal static `GetPointerDistance` that measures distance the same way each visibility mode measures range. For `PointerAxis` it returns the absolute offset along X or Y depending on `IsHorizontal`. That is exactly the expression `IsVisibleForPointer` computes inline today, so I will have that case call the helper instead. The comparison `<= PointerProximityRadius / 2` and the existing comment stay as they are, and the axis rule keeps a single definition. For every other mode the helper returns the straight-line distance from `LabelOriginX`/`LabelOriginY` to the pointer.

I am deliberately not rewriting the `PointerProximity` case of `IsVisibleForPointer` on top of the helper. It goes through the `IsWithinRadius` extension, and I do not want to move that boundary while adding an unrelated option. The range test therefore stays exactly as it is. The new distance is used only to rank labels that already passed it. This assumes `LabelOrigin` is the point made of `LabelOriginX` and `LabelOriginY`, which the `PointerAxis` case suggests but which still has to be checked.

Another way would be a "maximum visible pointer labels" count, with nearest-only as the case of one. That brings up how to order ties and partial sets, and nobody has asked for it. A plain boolean covers the crowding problem and keeps the setting easy to read.

In `NotifyMouseMoved` the loop keeps its filter and still writes `WasMouseInsideBounds = isInside` for every pointer-driven label. That flag probably stands for "in range", so I leave it independent of the new option. When the option is off, visibility is set just as today and the loop continues, so that path behaves identically. When it is on, each pointer-driven label is first collapsed. For labels in range, the method compares `GetPointerDistance` against the best distance so far and remembers the winner. After the loop, the winner, if there is one, is made visible. Collapsing and then re-showing the winner happens synchronously on the UI thread inside one call, so there is no visible flicker.

With the option on, the first example shows only A, since 10 < 15. In the axis example all three series are tied at distance 4. Because the comparison is a strict `<`, the first label added wins, which is the first series plotted. This is a real trade-off. An axis label's companions at the same category are hidden, which is what "nearest only" means but may surprise someone who wanted a crosshair readout of all series. Someone who wants that keeps the option off, and I will make the property documentation say plainly that the choice is across all pointer-driven labels.

Mixed modes are an edge case. A chart can hold both proximity labels and axis labels, and the option then compares an axis offset against a straight-line distance. The axis offset is never larger than the straight-line distance to the same point, so axis labels are slightly favored. I accept that rather than inventing a cross-mode weighting, and the summary says how each mode measures.

Other edge cases are simpler. If no label is in range, `nearestLabel` stays null and every pointer-driven label is collapsed, the same as today. Labels with `Visible` are never touched, because the filter skips them before any new logic runs. `Hidden` labels never enter `labels`, since `AddLabel` returns early for them. Turning the option on or off does not immediately re-evaluate the labels. The next pointer move does, which fits how pointer labels already behave, so I am not adding a property-changed callback. `FinalizeLabels` and `LabelExcess` are left alone. They still reserve room for every label, shown or not, so layout does not jump as labels appear.

I will also extend the class summary with one sentence saying that pointer-driven labels show either all in range or only the nearest. I will rewrite the `NotifyMouseMoved` summary to mention the option, so neither comment describes only the old behavior. The existing signatures of `IsVisibleForPointer`, `NotifyMouseMoved` and the other members are unchanged. `XYChartPlotter` keeps calling `AddLabel`, `NotifyMouseMoved`, `ClearLabels` and `FinalizeLabels` as it does now and gets the same results.

A test should pin down several things. With the option off, the (100, 50) pointer shows both A and B. With it on, only A shows and B is collapsed, while both have `WasMouseInsideBounds` true. With the option on and the pointer far from every point, no pointer-driven label is visible. In the three-way axis tie, the first label added is the one shown. A `Visible` label stays visible under both settings. `GetPointerDistance` for an axis label should equal the value the old inline expression produced, for both orientations.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Places the data point labels of a chart: each label is positioned by its positioning mode,
-	/// turned by its angle, and the set is then de-overlapped by the collision mode.
+	/// turned by its angle, and the set is then de-overlapped by the collision mode. Labels that wait for
+	/// the pointer are shown as it moves, either all those in range or only the nearest one.
 	/// </summary>
 	[TemplatePart(Name = PartDrawingSurface, Type = typeof(Canvas))]
 	public class DataPointLabeler : Control, IDataPointLabeler {
@@ -30,6 +31,11 @@
 		/// Identifies the <see cref="PlotMargin"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PlotMarginProperty = DependencyProperty.Register("PlotMargin", typeof(Thickness), typeof(DataPointLabeler), new PropertyMetadata(default(Thickness)));
+
+		/// <summary>
+		/// Identifies the <see cref="ShowsNearestPointerLabelOnly"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowsNearestPointerLabelOnlyProperty = DependencyProperty.Register("ShowsNearestPointerLabelOnly", typeof(bool), typeof(DataPointLabeler), new PropertyMetadata(false));
 
 		/// <summary>
 		/// How near, in pixels, the pointer must come to a point to show a label shown on pointer proximity.
@@ -63,11 +69,23 @@
 					return labelInfo.LabelOrigin.IsWithinRadius(pointerPosition, PointerProximityRadius);
 				case LabelVisibility.PointerAxis:
 					// The pointer need only be level with the point along the category axis.
-					var distance = labelInfo.IsHorizontal ? Math.Abs(labelInfo.LabelOriginX - pointerPosition.X) : Math.Abs(labelInfo.LabelOriginY - pointerPosition.Y);
-					return distance <= PointerProximityRadius / 2;
+					return GetPointerDistance(labelInfo, pointerPosition) <= PointerProximityRadius / 2;
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns how far the pointer is from a label's point: the distance along the category axis for a label
+		/// shown on the pointer axis, the straight-line distance for any other label.
+		/// </summary>
+		internal static double GetPointerDistance(LabelInfo labelInfo, Point pointerPosition) {
+			if (labelInfo.Visibility == LabelVisibility.PointerAxis)
+				return labelInfo.IsHorizontal ? Math.Abs(labelInfo.LabelOriginX - pointerPosition.X) : Math.Abs(labelInfo.LabelOriginY - pointerPosition.Y);
+
+			var dx = labelInfo.LabelOriginX - pointerPosition.X;
+			var dy = labelInfo.LabelOriginY - pointerPosition.Y;
+			return Math.Sqrt((dx * dx) + (dy * dy));
 		}
 
 		/// <summary>
@@ -129,17 +147,38 @@
 		}
 
 		/// <summary>
-		/// Shows the labels that wait for the pointer when it comes near their points.
+		/// Shows the labels that wait for the pointer when it comes near their points; when
+		/// <see cref="ShowsNearestPointerLabelOnly"/> is set, only the nearest of them in range shows.
 		/// </summary>
 		public void NotifyMouseMoved(Point mousePosition) {
+			var showsNearestOnly = this.ShowsNearestPointerLabelOnly;
+			DataPointLabel nearestLabel = null;
+			var nearestDistance = double.PositiveInfinity;
+
 			foreach (var label in this.labels) {
 				if ((label.labelInfo.Visibility != LabelVisibility.PointerProximity) && (label.labelInfo.Visibility != LabelVisibility.PointerAxis))
 					continue;
 
 				var isInside = IsVisibleForPointer(label.labelInfo, mousePosition);
 				label.WasMouseInsideBounds = isInside;
-				label.Visibility = isInside ? Visibility.Visible : Visibility.Collapsed;
-			}
+				if (!showsNearestOnly) {
+					label.Visibility = isInside ? Visibility.Visible : Visibility.Collapsed;
+					continue;
+				}
+
+				// Hide every candidate for now; the nearest one in range is shown once all are measured.
+				label.Visibility = Visibility.Collapsed;
+				if (isInside) {
+					var distance = GetPointerDistance(label.labelInfo, mousePosition);
+					if (distance < nearestDistance) {
+						nearestDistance = distance;
+						nearestLabel = label;
+					}
+				}
+			}
+
+			if (nearestLabel != null)
+				nearestLabel.Visibility = Visibility.Visible;
 		}
 
 		/// <summary>
@@ -185,5 +224,14 @@
 					this.drawingSurface.Margin = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether, of all the labels that wait for the pointer, only the one whose point is nearest
+		/// the pointer shows, rather than every one in range. Ties go to the label added first.
+		/// </summary>
+		public bool ShowsNearestPointerLabelOnly {
+			get { return (bool)this.GetValue(ShowsNearestPointerLabelOnlyProperty); }
+			set { this.SetValue(ShowsNearestPointerLabelOnlyProperty, value); }
+		}
 	}
 }
